The secure door's password and user-list handling repeats itself. CheckPassword hashes the same input more than once and spells out the owner comparison instead of using the existing owner check. IsUserAllowed writes that same comparison as a double negation that is hard to read. The allowed-user list is counted and looped over by hand in both read and write, so the two halves of the format are maintained separately. Please simplify this so each rule lives in one place. Behaviour, return values and the saved or network byte layout must stay exactly as they are.

The door entity keeps five pieces of state next to the loot container: a locked flag, a pickproof flag, an owner id, a password hash and a list of admitted users. The logic for who counts as the owner, how a password is compared, and how the user list goes on the wire is written out more than once. That makes the class harder to read and easier to break when one copy changes and the others do not.

The clearest case is the owner comparison. IsOwner already returns `_steamID == this.owner`. IsUserAllowed writes the same test as `!(_steamID != this.owner)` inside an if that returns true or false, and CheckPassword writes `_steamID == this.owner` again. For strings, `!(a != b)` is exactly `a == b`, so all three are the same rule. I want IsUserAllowed and CheckPassword to call IsOwner, so a future change to what "owner" means only has to happen once. IsUserAllowed then becomes a single boolean expression. I keep the order: the allowedUsers.Contains check first, then the owner check. Both sides are pure reads, so short-circuiting cannot change the result either way, and keeping the order keeps the change small.

CheckPassword is the second case. In the owner branch it calls Helpers.HashPassword(_password) once to compare with the stored hash and, if they differ, a second time to store the new hash. In the non-owner branch it calls it again inside `!(... == this.password)`. Any single call computes the hash at most twice, but the expression is still repeated in three places. I compute the hash once at the top into a local and use that local for every comparison and for the assignment. HashPassword is probably deterministic, since the stored hash is later compared against fresh hashes of the same input. Reusing one result therefore gives the same value the second call would have produced.

The negated equality in the non-owner branch becomes a plain `!=`. Again, for strings `!(x == y)` and `x != y` are identical.

Here is a worked example with a stored hash H("old") and owner "A". Today, CheckPassword("new", "A") calls HashPassword twice, sets changed to true, stores H("new"), clears allowedUsers, calls setModified and returns true. With the new lines it calls HashPassword once and does exactly the same things with the same values. For CheckPassword("old", "B"), where "B" is not the owner, both versions hash once, find a match, add "B" to allowedUsers, call setModified and return true. With "wrong" instead, both return false and leave the list alone.

I deliberately keep the quirks of the current behaviour. Computing the hash before the owner check means the owner path still hashes exactly when it did before. The order of the field updates in the owner branch also stays the same. If HashPassword throws for some input, it throws in every path today too, because every path hashes before touching state. A non-owner who enters the right password twice is still appended twice. Deduplicating would change the list contents and the count that write emits, and that is not what this task is about.

The third case is serialization. read reads a count with ReadInt32, replaces allowedUsers with a fresh list, and loops count times over ReadString. write writes allowedUsers.Count and loops over the entries with Write. These are two halves of one tiny format, a length-prefixed list of strings, and they sit far apart inside longer methods. I pull each half into a small private static helper placed next to each other, one that reads such a list and one that writes it. Then the pairing is visible at a glance, and read and write each shrink to one line for the users.

The read helper has to return a new list every time. The comment in read says the list is replaced rather than appended to, and I keep that comment where the assignment happens. I also keep the exact loop shape. A count of zero or a negative count still gives an empty list, because the for loop condition `index < count` fails at once.

I considered passing count as the list's initial capacity. I reject it because `new List<string>(count)` throws for a negative count, while today such a count silently yields an empty list. That would be a behaviour change on malformed input.

The write helper writes Count and then each entry with the same indexed loop, so the byte stream does not change. The comment in write lists the field order as pickproof flag, locked flag, owner, user count, users, then password. That stays true, because the helper emits count then users in the same position.

I also consider going further and moving the whole block after the version number into a pair of door-state methods. Here it would mostly move lines around without removing any repetition. The base class and TileEntitySecureDoor, which overrides read and write and calls through to these via base.read and base.write, rely on the public overrides keeping their signatures. I leave those signatures untouched and change only their bodies. The version constant, the `<= 0` early return, and the order of every read and write call stay exactly where they are. Saved chunks and network packets stay compatible in both directions.

Nothing public changes. IsUserAllowed, IsOwner, CheckPassword, read and write keep their names, parameters, out parameter and return values. The new members are private, so the subclass and anything else in the program see no difference.

A test should round-trip an entity through write and read with zero, one and several allowed users. It should assert that the owner, the flags, the user list in order, and the password hash come back equal. The byte output should also match a fixture produced by the current code. Another case should feed read a stream whose user count is negative and check that it yields an empty list instead of throwing. For CheckPassword, the test should cover: the owner with an unchanged password (changed false, list kept), the owner with a new password (changed true, list cleared, new hash stored), a non-owner with the right password (added, true), and a non-owner with a wrong one (false, list unchanged). IsUserAllowed should be true for the owner, true for an admitted id, and false for a stranger.

@@ -55,9 +55,7 @@
     public bool IsUserAllowed(string _steamID)
     {
         // True for ids in allowedUsers and for the owner's id.
-        if (this.allowedUsers.Contains(_steamID) || !(_steamID != this.owner))
-            return true;
-        return false;
+        return this.allowedUsers.Contains(_steamID) || this.IsOwner(_steamID);
     }
 
     public bool IsOwner(string _steamID)
@@ -73,21 +71,22 @@
     public bool CheckPassword(string _password, string _steamID, out bool changed)
     {
         changed = false;
+        string hash = Helpers.HashPassword(_password);
         // For the owner, a password whose hash differs replaces the stored hash and clears every
         // admitted user, and changed reports this. The owner is accepted either way.
-        if (_steamID == this.owner)
+        if (this.IsOwner(_steamID))
         {
-            if (Helpers.HashPassword(_password) != this.password)
+            if (hash != this.password)
             {
                 changed = true;
-                this.password = Helpers.HashPassword(_password);
+                this.password = hash;
                 this.allowedUsers.Clear();
                 this.setModified();
             }
             return true;
         }
         // Any other user needs a matching hash and is then added to allowedUsers.
-        if (!(Helpers.HashPassword(_password) == this.password))
+        if (hash != this.password)
             return false;
         this.allowedUsers.Add(_steamID);
         this.setModified();
@@ -104,11 +103,8 @@
         this.isPickproofLocked = _br.ReadBoolean();
         this.isLocked = _br.ReadBoolean();
         this.owner = _br.ReadString();
-        int count = _br.ReadInt32();
         // The list is replaced rather than appended to, so earlier entries are dropped.
-        this.allowedUsers = new List<string>();
-        for (int index = 0; index < count; ++index)
-            this.allowedUsers.Add(_br.ReadString());
+        this.allowedUsers = readStringList(_br);
         this.password = _br.ReadString();
     }
 
@@ -121,10 +117,31 @@
         _bw.Write(this.isPickproofLocked);
         _bw.Write(this.isLocked);
         _bw.Write(this.owner);
-        _bw.Write(this.allowedUsers.Count);
-        for (int index = 0; index < this.allowedUsers.Count; ++index)
-            _bw.Write(this.allowedUsers[index]);
+        writeStringList(_bw, this.allowedUsers);
         _bw.Write(this.password);
+    }
+
+    /// <summary>
+    /// Reads a count followed by that many strings into a new list. A count of zero or lower
+    /// gives an empty list. Mirrors writeStringList.
+    /// </summary>
+    private static List<string> readStringList(BinaryReader _br)
+    {
+        int count = _br.ReadInt32();
+        List<string> list = new List<string>();
+        for (int index = 0; index < count; ++index)
+            list.Add(_br.ReadString());
+        return list;
+    }
+
+    /// <summary>
+    /// Writes the list's count followed by each entry in order. Mirrors readStringList.
+    /// </summary>
+    private static void writeStringList(BinaryWriter _bw, List<string> _list)
+    {
+        _bw.Write(_list.Count);
+        for (int index = 0; index < _list.Count; ++index)
+            _bw.Write(_list[index]);
     }
 
     public int GetEntityID()
